The contact-my-agent page shows a separate card for every policy, even when the same agent and agency look after several of them. A policyholder with four policies under one agent sees the same names and phone links four times and has to compare cards to learn that there is only one person to call. Show each distinct agent and agency contact once, with all the policies it covers listed on that card, each policy ID beside its insured name. Do this in both layouts, with cards and policies in the order they first appear. Cards for a single policy should look as they do today.

The page walks PolicySummaries and calls AddSummaryCard once per item, in the AppMain branch with sequence 9 and in the other branch with sequence 10. Nothing between the list and the card looks at whether two items carry the same contact. The number of cards is therefore always the number of policies, and the contact section repeats whenever an agent handles more than one.

That is the wrong unit for a page whose purpose is to tell someone whom to call. The policy ID and insured name differ from item to item, but the agent, the agency and their phone numbers are the answer the reader came for. Repeating that answer suggests several contacts where there may be one, and it makes a screen reader user step through the same phone links again and again.

I want the card to stand for a contact and the policies to be a list inside it. The grouping belongs in front of the two branches, after the null check, so that both layouts receive the same groups and neither can drift from the other. The null check itself stays where it is. An empty list produces no groups, so the AppMain branch still opens and closes an empty page-container and the other branch still adds nothing.

Two summaries belong together only when all four contact values match: agent name, agent phone, agency name and agency phone. Matching on the agent name alone would be shorter, but it could merge two different people who share a name, or hide a second office number for the same agent. A wrong merge removes a phone number from the page, whereas a missed merge only leaves a repeated card, so the strict rule is the safer one.

I compare the two names without regard to case. The visible name is title-cased when it is rendered, so records that differ only in capitalisation would probably look the same on screen and still get two cards under an exact comparison. The phone numbers are compared exactly. Numbers stored with different punctuation stay on separate cards; normalising them means deciding how extensions and country prefixes are treated, and that is a different question from this one.

Null and empty values need a moment's thought. The string comparisons accept null on either side, so a missing agency name does not throw. A null name and an empty name are not equal, which keeps those items on separate cards. I prefer that, because the contact section probably does not render the two alike. Items where both sides are null do match, so policies with no agent data at all share one card if their other contact values agree.

Order matters to someone who knows their own list. I build the groups by scanning the summaries once and looking for an existing group whose first policy has the same contact, adding a new group at the end when there is none. Cards then follow the first appearance of each contact, and policies inside a card follow the incoming order. LINQ's GroupBy gives the same ordering, but it needs either a composite key with normalised names or a custom comparer, and a small FindIndex over a list reads more directly. The lookup is quadratic in the worst case, which is harmless for the number of policies one person holds.

Take three policies: A1 with "Agent One" at 555-0100, B2 with "Agent Two" at 555-0101, and C3 with "AGENT ONE" at 555-0100, all with the same agency name and agency phone. Today the AppMain branch calls AddSummaryCard three times and the page shows three cards, in the order A1, B2, C3. With grouping there are two calls. The first card holds A1 and C3, the second holds B2, so C3 moves up next to the policy that shares its agent. The contact section of the first card uses the spelling from A1, because the first policy in a group supplies the contact.

Now take a single policy D4. It forms a group of one, and its card has to keep the markup it has now. Today the card body receives the Policy column, a space, the Insured column and another space. For a group of one I emit those same two columns with the same widths of 100px and 200px, the same spacing and the same space between them, directly in the card body. The trailing space stays where it is. Render-tree regions add no HTML of their own, so moving these columns into helpers does not alter what the browser gets.

For a group of several, putting all the columns straight into the card body would be a mistake. The body is a wrapping flex row, so pairs of policy and insured would run on sideways and a wrap could split an ID from its name. I stack the policies in one column with one row each and keep both labels on every row. The alternative of one Policy column and one Insured column, each holding several values, looks tidier, but a long insured name that wraps would push the two columns out of step. It would also be read out as all the IDs followed by all the names.

The stacked container gets the list role and each row the listitem role, so assistive technology can announce how many policies the contact covers. I apply this only when there is more than one policy, since a list of one adds noise and would change the markup of the ordinary card. The existing column helper is reused as it stands, so label, spacing and minimum width keep coming from one place.

Sequence numbers follow the convention the file already describes. Each new rendering helper opens a region and starts from 0, and rows in the loop reuse their numbers just as the cards do. The policies take sequence 6 in the card, and the space after them keeps 9; a gap in the numbers does no harm. The one-policy and several-policy branches use different numbers, so a contact that gains a second policy between renders is treated as a different structure instead of being patched onto the old one.

The rest of the card still reads its contact from a variable called summary, so I point that at the first policy in the group and leave the contact section alone. The opening comment has to change as well, because it promises one card per PolicyAgentSummary, and only the rendering helpers open regions once a grouping helper exists. The class name, route and policy attribute are unaffected, so the tests that call ctx.Render on ContactAgent still compile. An assertion there that counts cards for policies sharing a contact would need a new number, which still has to be checked.

Tests should pin down the grouping through rendered markup. Two policies with an identical contact should give one card containing both IDs and one agent phone link. A difference in any one of the four values should give two cards, except that a difference only in name casing should not. The A1, B2, C3 case fixes the order of cards and rows. A single policy should render without any list role, an empty list should render no cards, and the shared-contact case deserves a run under each project setting, since the two branches pass different layout flags.

@@ -1,9 +1,11 @@
 /*
- * Renders the policyholder's agent contact page: a PageGnome header, then one card per
- * PolicyAgentSummary with the policy ID, the insured name, and the agent and agency with callable
- * phone links. BuildRenderTree picks one of two layouts from GlobalVariables.CurrentProject.
- * AddSummaryCard builds each card and hands the labeled columns to AddLabeledColumn and the
- * name-plus-phone rows to AddPhoneContact. Each helper wraps its output in a render-tree region,
+ * Renders the policyholder's agent contact page: a PageGnome header, then one card per distinct
+ * agent and agency contact, with the ID and insured name of every policy that contact covers and
+ * callable phone links. GroupByContact sorts the PolicyAgentSummary items into those cards.
+ * BuildRenderTree picks one of two layouts from GlobalVariables.CurrentProject.
+ * AddSummaryCard builds each card and hands the policies to AddPolicies, which renders them with
+ * AddPolicyColumns and AddLabeledColumn, and the name-plus-phone rows to AddPhoneContact.
+ * Each rendering helper wraps its output in a render-tree region,
  * so its own sequence numbers start at 0 whatever number the caller used.
  */
 using My.AppMain.Components;
@@ -11,6 +13,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using My.Shared.Infrastructure;
+using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace My.AppMain.Pages
@@ -38,15 +42,18 @@
                 return;
             }
 
+            // Both layouts show one card per contact, however many policies share it.
+            List<List<PolicyAgentSummary>> contacts = GroupByContact();
+
             if (GlobalVariables.CurrentProject == WasmProject.AppMain)
             {
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "page-container");
-                foreach (PolicyAgentSummary summary in PolicySummaries)
+                foreach (List<PolicyAgentSummary> policies in contacts)
                 {
                     // Every card reuses sequence 9, which Blazor allows inside a loop; without
                     // keys, cards are matched to earlier renders by position.
-                    AddSummaryCard(builder, 9, summary, true);
+                    AddSummaryCard(builder, 9, policies, true);
                 }
                 builder.CloseElement();
                 return;
@@ -54,14 +61,17 @@
 
             // Outside AppMain the cards have no page-container wrapper, use the highlighted layout
             // and use sequence 10, so they never share a number with the AppMain branch.
-            foreach (PolicyAgentSummary summary in PolicySummaries)
-            {
-                AddSummaryCard(builder, 10, summary, false);
-            }
-        }
-
-        private void AddSummaryCard(RenderTreeBuilder builder, int sequence, PolicyAgentSummary summary, bool standardLayout)
-        {
+            foreach (List<PolicyAgentSummary> policies in contacts)
+            {
+                AddSummaryCard(builder, 10, policies, false);
+            }
+        }
+
+        private void AddSummaryCard(RenderTreeBuilder builder, int sequence, List<PolicyAgentSummary> policies, bool standardLayout)
+        {
+            // All policies on a card share one contact, so the first one supplies the agent and
+            // agency details.
+            PolicyAgentSummary summary = policies[0];
             string spacing = standardLayout ? "me-3 mb-3" : "me-3 mb-2";
 
             builder.OpenRegion(sequence);
@@ -79,9 +89,7 @@
             }
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "card-body d-flex justify-content-start align-items-center flex-wrap");
-            AddLabeledColumn(builder, 6, spacing, "100px", "Policy", summary.PolicyID);
-            builder.AddMarkupContent(7, " ");
-            AddLabeledColumn(builder, 8, spacing, "200px", "Insured", summary.InsuredName);
+            AddPolicies(builder, 6, spacing, policies);
             builder.AddMarkupContent(9, " ");
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", standardLayout ? "d-flex flex-column flex-grow-1 mt-1" : "d-flex flex-column flex-grow-1");
@@ -115,6 +123,70 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private List<List<PolicyAgentSummary>> GroupByContact()
+        {
+            List<List<PolicyAgentSummary>> contacts = new List<List<PolicyAgentSummary>>();
+            foreach (PolicyAgentSummary summary in PolicySummaries)
+            {
+                // New contacts go at the end, so cards keep the order in which their first policy
+                // appears, and policies keep their order within a card.
+                int index = contacts.FindIndex(policies => HasSameContact(policies[0], summary));
+                if (index < 0)
+                {
+                    index = contacts.Count;
+                    contacts.Add(new List<PolicyAgentSummary>());
+                }
+                contacts[index].Add(summary);
+            }
+            return contacts;
+        }
+
+        // All four values must match, so no phone number is ever dropped from the page. Names
+        // ignore case because the visible name is title-cased; phone numbers are compared as stored.
+        private static bool HasSameContact(PolicyAgentSummary first, PolicyAgentSummary second)
+        {
+            return string.Equals(first.AgentName, second.AgentName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.AgencyName, second.AgencyName, StringComparison.OrdinalIgnoreCase)
+                && first.AgentPhoneNumber == second.AgentPhoneNumber
+                && first.AgencyPhoneNumber == second.AgencyPhoneNumber;
+        }
+
+        private static void AddPolicies(RenderTreeBuilder builder, int sequence, string spacing, List<PolicyAgentSummary> policies)
+        {
+            builder.OpenRegion(sequence);
+            if (policies.Count == 1)
+            {
+                // A single policy sits directly in the card body, with no list around it.
+                AddPolicyColumns(builder, 0, spacing, policies[0]);
+            }
+            else
+            {
+                // One row per policy keeps each ID next to its insured name when the card wraps.
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "d-flex flex-column");
+                builder.AddAttribute(3, "role", "list");
+                foreach (PolicyAgentSummary policy in policies)
+                {
+                    builder.OpenElement(4, "div");
+                    builder.AddAttribute(5, "class", "d-flex flex-wrap");
+                    builder.AddAttribute(6, "role", "listitem");
+                    AddPolicyColumns(builder, 7, spacing, policy);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        private static void AddPolicyColumns(RenderTreeBuilder builder, int sequence, string spacing, PolicyAgentSummary policy)
+        {
+            builder.OpenRegion(sequence);
+            AddLabeledColumn(builder, 0, spacing, "100px", "Policy", policy.PolicyID);
+            builder.AddMarkupContent(1, " ");
+            AddLabeledColumn(builder, 2, spacing, "200px", "Insured", policy.InsuredName);
             builder.CloseRegion();
         }
 
